When a friend's visit panel first starts, the profile can end up mixed. Refresh writes whatever visitor information exists at that moment, but once the visitor request is flagged done, only the guild mark is filled in again. If the information arrives late, the old nickname, level and picture stay next to the new guild. The guild mark can also show its untouched layout content before there is anything to put in it. The whole profile should match the arrived information, the guild mark should stay hidden until it has data, and an unchanged picture should not be set again.

The panel has two ways of filling itself. Refresh writes the thumbnail URL, nickname and level straight from VisitFriendManager.instance.VisitUserInfo, without looking at RequestVisiterOK. Coroutine_RequestGuildInfo does wait for that flag, but afterwards touches only GuildMark, GuildName and the two mark sprites. The event receiver for the select-character state shows this panel and calls Refresh on it immediately, so nothing on that path ensures that the request has finished first.

The wait itself tells me that the information is expected to arrive late at times. When it does, half of the profile is corrected and the other half is not. Suppose Refresh runs while VisitUserInfo still holds nickname "FriendA", AccountLV 12 and GuildNo 0, and the request then completes with "FriendB", AccountLV 30, GuildNo 7, GuildName "Owls" and icon indices 3 and 5. Today the panel ends with "FriendA" and "12" beside the "Owls" mark. With one shared fill it ends with "FriendB", "30" and "Owls", and the picture follows the new URL as well.

The simplest cure is to let both paths use the same writing code. The body of Refresh already has everything, so I keep those lines where they are and let them become ShowVisitUserInfo, which Refresh and the coroutine both call. That also makes the coroutine's own copy of the guild branch unnecessary. Its rule carries over: a GuildNo of zero or below hides the mark, and anything above shows it with name and sprites.

I consider making Refresh wait for RequestVisiterOK instead, and decide against it. I would have to know when VisitFriendManager clears and sets that flag on every visit, and if it stays false in some flow, the panel would never fill. Writing immediately and correcting after the wait keeps what the caller of Refresh gets today. The price is that outdated text can still appear briefly before the information arrives, which I accept because it no longer remains there after the first wait.

The thumbnail needs more care than the labels. Setting a label twice to the same text is harmless, but assigning URL on ImageDownLoader probably starts a load, and repeating it for an identical address could make the picture flicker. So ShowThumbNail remembers the address it assigned in m_ThumbNailURL, and the coroutine calls it only when ProfileImageUrl differs. Refresh still assigns every time, as it does now. If the coroutine gets there before any Refresh, the remembered value is null, so a real address is still applied.

The guild mark also needs a defined state before either path has run. Nothing in Awake sets it now, so an object left active in the layout would show its placeholder. Hiding it at the start of Awake covers that gap. I do not want this in Start, because Start can run after a Refresh that immediately followed Show, and would then blank a correct mark until the waits finish. In Awake it should come before Refresh, since the panel registers itself with PanelRoot there and Show probably depends on that.

Order inside Refresh matters a little too. Coroutine_ActiveChatting runs up to its first yield as soon as it is started, so I keep it after the profile writes, just as it is now. The header comment says the delayed step fills in the guild mark, which stops being true, so it has to speak of the whole profile and mention the hidden mark. One limit remains: Start runs once per component, so later openings of the same instance rely on Refresh alone, as they do today. Whether the request can be late on those visits still has to be checked in the manager.

A test should call Refresh with one visitor's data, replace it, raise the flag, and check that nickname, level, thumbnail address and guild fields all belong to the second visitor. A second case should keep the address the same and check that it is assigned only once. A third should check that the guild mark is inactive right after Awake, and remains inactive after the fill when GuildNo is 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a visited friend's profile in the top menu: thumbnail URL, nickname, account level, a full
  * exp bar, and a guild mark when the visited user belongs to a guild. Awake registers the panel
- * with PanelRoot and caches the select-character scene's event receiver. Start waits until that
- * scene reports it has started, then a second coroutine waits for VisitFriendManager to flag the
- * visitor request done before filling in the guild mark. Refresh writes the same fields directly
+ * with PanelRoot, hides the guild mark until there is data for it, and caches the select-character
+ * scene's event receiver. Start waits until that scene reports it has started, then a second
+ * coroutine waits for VisitFriendManager to flag the visitor request done before filling in the
+ * whole profile. Refresh writes the same fields directly
  * and hands the chat notice label to UIChatting once that exists. Each click handler must win the
  * UITouchBlocker lock before it opens its panel.
  */
@@ -31,8 +32,15 @@
 
     public GameObject SmallChatting;
 
+    /// <summary>
+    /// Thumbnail address assigned last, compared when the visitor request is done.
+    /// </summary>
+    string m_ThumbNailURL;
+
     void Awake()
     {
+        // Hidden until the visited user's guild is known, so no placeholder mark is seen.
+        GuildMark.SetActive(false);
         PanelRoot.Register<UIPanel_TopMenu_Visit>(this);
         // SceneState_SelectChar.instance must already exist when this panel awakes.
         m_SelectCharState = SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>();
@@ -54,7 +62,20 @@
 
     public void Refresh()
     {
-        User_ThumbNail.GetComponent<ImageDownLoader>().URL = VisitFriendManager.instance.VisitUserInfo.ProfileImageUrl;
+        ShowThumbNail();
+        ShowVisitUserInfo();
+        StartCoroutine(Coroutine_ActiveChatting());
+    }
+
+    void ShowThumbNail()
+    {
+        m_ThumbNailURL = VisitFriendManager.instance.VisitUserInfo.ProfileImageUrl;
+        User_ThumbNail.GetComponent<ImageDownLoader>().URL = m_ThumbNailURL;
+    }
+
+    // Writes every profile field except the thumbnail.
+    void ShowVisitUserInfo()
+    {
         Label_NicName.text = VisitFriendManager.instance.VisitUserInfo.NickName;
         Label_LV_Num.text = VisitFriendManager.instance.VisitUserInfo.AccountLV.ToString();
         // The exp bar is always drawn full for a visited user, and no exp value is read.
@@ -73,7 +94,6 @@
             GuildMarkBack.spriteName = VisitFriendManager.instance.VisitUserInfo.markBack_icon_index.ToString();
             GuildMarkIcon.spriteName = VisitFriendManager.instance.VisitUserInfo.mark_icon_index.ToString();
         }
-        StartCoroutine(Coroutine_ActiveChatting());
     }
 
     IEnumerator Coroutine_ActiveChatting()
@@ -88,23 +108,18 @@
 
     IEnumerator Coroutine_RequestGuildInfo()
     {
-        // Guild fields are read only after the manager flags the visitor request as done.
+        // The profile is written again once the manager flags the visitor request as done.
         while (!VisitFriendManager.instance.RequestVisiterOK)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        if (VisitFriendManager.instance.VisitUserInfo.GuildNo <= 0)
+        // An unchanged picture is not assigned a second time.
+        if (m_ThumbNailURL != VisitFriendManager.instance.VisitUserInfo.ProfileImageUrl)
         {
-            GuildMark.SetActive(false);
+            ShowThumbNail();
         }
-        else
-        {
-            GuildMark.SetActive(true);
-            GuildName.text = VisitFriendManager.instance.VisitUserInfo.GuildName;
-            GuildMarkBack.spriteName = VisitFriendManager.instance.VisitUserInfo.markBack_icon_index.ToString();
-            GuildMarkIcon.spriteName = VisitFriendManager.instance.VisitUserInfo.mark_icon_index.ToString();
-        }
+        ShowVisitUserInfo();
     }
 
     void OnDisable()
